The camera can only follow the player. Cutscenes, boss entrances and opened gates have no way to show the player something nearby. Let game code ask the camera to look at a point in the level for a given number of frames, and let it end that early or check whether it is still running. The view should glide there and back rather than jump, and stay close enough that the player is not left off screen. While it lasts, facing, aiming, looking up or down and the endless camera override should not pull the view away. Without a request, the camera behaves as today.

LoopCamera has one idea of what to look at. Its horizontal dead zone compares Main.player.position.X with half the visible width plus cameracenterx, give or take camerathreshold, and its vertical half passes Main.player.positioncenter() to UpdateCameraY. Nothing between those two reads offers another subject, so code that wants to show a door or a boss would have to move the player or fight the centre values.

The centre values are a poor handle for this. In UpdateCameraY the endless camera override already nudges the centre, but its comment says it sets limits and a direction and is cleared after use. That suits a lean to one side. It cannot say "look at this spot", and a caller would have to set it again on every call and work out the sign itself.

So I replace the followed position rather than the centre. Both axes already reduce to comparing one coordinate with a band, and a substituted coordinate goes through the same dead zone as the player's. The alternative is a second camera path that writes cameramove and cameray directly, and that would have to repeat the dead zone and everything derived from it.

The request is a world point and a count, stored in static fields like the other camera state. HoldCameraOn stores them, ReleaseCameraHold zeroes the count, and IsCameraHeld reports whether the count is above zero. Calling HoldCameraOn again simply overwrites the point and the count, so a caller can track a moving boss by repeating the call each frame.

Switching the subject in a single call would turn a distant point into a large offset at once. I therefore keep a blend counter from 0 to 20 that rises by one per call while the hold runs and falls by one per call afterwards. GetHeldFocus feeds it through SmoothStep, so the substituted position leaves the player slowly, speeds up and settles. An integer counter also reaches both ends exactly, which repeated float steps of a twentieth might not.

Distance needs a limit as well. A point at the far end of a level would drag the view away while the player can still be attacked. GetHeldFocus clamps the held coordinate to a third of the visible size either side of the followed one, dividing by camerazoom so the limit shrinks when the view is zoomed in. A third off centre leaves about a sixth of the screen between the player and the edge, before the dead zone and any remaining centre drift are counted.

Take a screen width of 800, zoom 1, cameracenterx 0 and camerathreshold 10, with the player at X 400. The band runs from 390 to 410, so the present lines leave offset at 0 whatever stands at X 1000. With a hold on X 1000 at full blend, the reach is about 266.7, the focus becomes about 666.7, and offset is 256. At half blend the focus is about 533.3 and offset is 123. At a blend of one step the focus is only about 401.9, still inside the band, so the view starts to move gently.

Vertically, take a screen height of 600 at zoom 1, the player's centre at Y 600 and a hold on Y 100. Today UpdateCameraY is handed 600. At full blend it is handed 400, since the reach is 200. UpdateCameraY keeps its signature and its meaning, because only the argument LoopCamera gives it differs, so any other code that calls it with its own focus still has that focus used.

Horizontal scrolling moves the world rather than a camera coordinate, which is why LoopCamera adds cameramove to bigexplosioncenter.X. A stored hold point has the same problem: left alone, it would stay fixed on the screen while the level slid beneath it. I add cameramove to its X in the same place. Its Y needs no such shift, because vertical scrolling is carried by cameray and leaves world Y alone.

The centre has to calm down during a hold, or the point would sit off to one side. In UpdateCameraY I put the held case ahead of the test on enemycontrolling, so it wins whether or not the player controls an enemy. It steps cameracenterx towards zero by at most 4 and never past it. The vertical block gets a matching case ahead of its override and looking checks, stepping cameracentery by at most 5. Taking the smaller of the step and the remaining distance means both land on zero instead of hopping around it.

Skipping the override branch leaves one trap. The override is cleared only where it is consumed, so one set during a hold would survive and fire on the first call afterwards, when whatever asked for it may be long past. The held case therefore clears it too. This means an override requested during a hold is dropped, not postponed, while the task asks only that it should not pull the view away while the hold lasts.

The countdown runs at the end of LoopCamera, after the focus and the centre have been used. A hold of 60 is then active for 60 whole calls, the first of them at blend zero. The return takes a further 20 calls, and during it IsCameraHeld is already false, so facing and looking resume as the view comes home. Main calls LoopCamera from its frame update, so I describe the count in calls. A hold shorter than 20 calls never gets all the way to the point, and the comment on HoldCameraOn says so. A count of zero or less starts nothing and ends whatever is running.

With no hold requested the blend is zero and GetHeldFocus returns the followed coordinate untouched before doing any arithmetic. The comparisons then see the same numbers as now, and the new centre cases are not entered. Two matters still need checking by whoever starts a hold: a level change should probably call ReleaseCameraHold, since the stored point belongs to the old level, and a point across a wrapped edge of the level is approached by plain coordinates, not by the shorter way round. In both cases the reach limit keeps the player near the view.

A test should first pin down the idle case, with the offsets and the vertical focus equal to the player's own. It should then check the 256 and 123 offsets above, that the hold point moves by cameramove, that a hold of 60 reports active for 60 calls and its blend is back at zero 20 calls later, and that a centre of 3 settles at 0. The last check is that an endless override set during a hold has no effect once the hold ends.

@@ -1,11 +1,13 @@
 /*
  * Runs the per-frame camera and screen-effect bookkeeping, all kept in static Main fields.
  * UpdateScreeneffects fades the explosion, flash and ground-shake values at a rate scaled by game
- * speed. LoopCamera follows the player horizontally inside a dead zone, shifts the player by the
- * same amount and feeds that movement into the wrapped background offset. It then calls
- * UpdateCameraY, which eases the zoom, drifts the camera center, follows vertically and rebuilds
- * the camera matrix. LockYToGeneratableArea clamps a Y value to the visible band, except in the
- * cases it passes through.
+ * speed. LoopCamera follows the player, or a point set with HoldCameraOn, horizontally inside a
+ * dead zone, shifts the player by the same amount and feeds that movement into the wrapped
+ * background offset. It then calls UpdateCameraY, which eases the zoom, drifts the camera center,
+ * follows vertically and rebuilds the camera matrix. A camera hold blends the followed position
+ * towards its point and back, at most a third of the visible size away from the player.
+ * LockYToGeneratableArea clamps a Y value to the visible band, except in the cases it passes
+ * through.
  */
 using System;
 using System.IO;
@@ -25,6 +27,47 @@
 {
 	public partial class Main : Game
 	{
+		// Number of LoopCamera calls a hold takes to blend in, and again to blend out.
+		private const int cameraholdblendcalls = 20;
+
+		// World point of the current hold. Its X scrolls along with the world.
+		private static Vector2 cameraholdpoint = Vector2.Zero;
+
+		// LoopCamera calls left in the current hold, 0 when there is none.
+		private static int cameraholdframes = 0;
+
+		// Progress of the blend, from 0 (player) to cameraholdblendcalls (held point).
+		private static int cameraholdblend = 0;
+
+		/// <summary>
+		/// Makes the camera look at a world point for the given number of LoopCamera calls, then
+		/// return to the player. Calling it again replaces the point and the count, so a moving
+		/// target can be tracked by calling it every frame. A hold shorter than
+		/// cameraholdblendcalls ends before the view has fully reached the point. A count of zero
+		/// or less starts no hold and ends a running one.
+		/// </summary>
+		public static void HoldCameraOn(Vector2 worldpoint, int frames)
+		{
+			Main.cameraholdpoint = worldpoint;
+			Main.cameraholdframes = Math.Max(frames, 0);
+		}
+
+		/// <summary>
+		/// Ends a hold early. The view still blends back to the player.
+		/// </summary>
+		public static void ReleaseCameraHold()
+		{
+			Main.cameraholdframes = 0;
+		}
+
+		/// <summary>
+		/// True while a hold is running. The blend back to the player no longer counts.
+		/// </summary>
+		public static bool IsCameraHeld()
+		{
+			return Main.cameraholdframes > 0;
+		}
+
 		/// <summary>
 		/// Flash and explosion fade by the raw gamespeed, while ground shake uses a speed floored
 		/// at 0.5, so a shake still ends when the game is nearly paused. Example: with
@@ -65,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Counts the hold down and moves its blend one step, in while it runs and out afterwards.
+		/// </summary>
+		private static void UpdateCameraHold()
+		{
+			if (Main.cameraholdframes > 0)
+			{
+				Main.cameraholdframes--;
+				Main.cameraholdblend = Math.Min(Main.cameraholdblend + 1, Main.cameraholdblendcalls);
+			}
+			else
+			{
+				Main.cameraholdblend = Math.Max(Main.cameraholdblend - 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Blends one followed coordinate towards the held one. Without a hold it returns the
+		/// followed coordinate unchanged.
+		/// </summary>
+		private static float GetHeldFocus(float follow, float held, float screensize)
+		{
+			if (Main.cameraholdblend == 0)
+			{
+				return follow;
+			}
+			// The reach keeps the player in view. Example: size 800 and zoom 2 show 400 world
+			// units, so the focus stays within about 133 of the player.
+			float reach = screensize / Main.camerazoom / 3f;
+			float target = MathHelper.Clamp(held, follow - reach, follow + reach);
+			return MathHelper.SmoothStep(follow, target, (float)Main.cameraholdblend / (float)Main.cameraholdblendcalls);
+		}
+
+		/// <summary>
 		/// When looping vertically, the band is 0 to screenheight; otherwise it is cameraysquare
 		/// plus one screen height.
 		/// </summary>
@@ -85,16 +161,18 @@
 		{
 			Main.cameramove = 0;
 			int offset = 0;
+			// This is the player's X, unless a camera hold pulls it towards its own point.
+			float focusx = GetHeldFocus(Main.player.position.X, Main.cameraholdpoint.X, (float)Main.screenwidth);
 			// The target is half the screen width in world units, plus cameracenterx, with
 			// camerathreshold of slack on each side. Example: width 800, zoom 2, center 0,
-			// threshold 10 gives 190 to 210, so a player at 180 yields an offset of -10.
-			if (Main.player.position.X < (float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx - (float)Main.camerathreshold)
-			{
-				offset = (int)(Main.player.position.X - ((float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx - (float)Main.camerathreshold));
-			}
-			if (Main.player.position.X > (float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx + (float)Main.camerathreshold)
-			{
-				offset = (int)(Main.player.position.X - ((float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx + (float)Main.camerathreshold));
+			// threshold 10 gives 190 to 210, so a focus at 180 yields an offset of -10.
+			if (focusx < (float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx - (float)Main.camerathreshold)
+			{
+				offset = (int)(focusx - ((float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx - (float)Main.camerathreshold));
+			}
+			if (focusx > (float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx + (float)Main.camerathreshold)
+			{
+				offset = (int)(focusx - ((float)Main.screenwidth / Main.camerazoom / 2f + (float)Main.cameracenterx + (float)Main.camerathreshold));
 			}
 			if (!Main.disablecamera)
 			{
@@ -110,8 +188,14 @@
 			// C# % keeps the sign of the dividend, so screenwidth is added first to land in [0,
 			// screenwidth).
 			Main.camera2 = (Main.camera2 + (float)Main.screenwidth) % (float)Main.screenwidth;
-			this.UpdateCameraY(0, Main.player.positioncenter());
+			Vector2 focus = Main.player.positioncenter();
+			focus.Y = GetHeldFocus(focus.Y, Main.cameraholdpoint.Y, (float)Main.screenheight);
+			this.UpdateCameraY(0, focus);
 			Main.bigexplosioncenter.X += (float)Main.cameramove;
+			// The held point scrolls with the world too, or it would stay fixed on the screen.
+			Main.cameraholdpoint.X += (float)Main.cameramove;
+			// Counting down last keeps the hold active for its full number of calls.
+			UpdateCameraHold();
 		}
 
 		public void UpdateCameraY(int cameraoffset, Vector2 camerafocus)
@@ -142,7 +226,15 @@
 			{
 				if (Main.gamemode != Main.GameMode.Endless || Main.gamemode != Main.GameMode.Mission || Main.missionStartScreen.IsDone())
 				{
-					if (Main.player.enemycontrolling == null)
+					if (IsCameraHeld())
+					{
+						// A hold wants its point in the middle, so the center settles on zero
+						// instead of leading. An override set meanwhile is dropped, otherwise it
+						// would fire late, once the hold is over.
+						Main.cameracenterx -= Math.Sign(Main.cameracenterx) * Math.Min(Math.Abs(Main.cameracenterx), 4);
+						Main.player.endlesscameraoverride = Vector2.Zero;
+					}
+					else if (Main.player.enemycontrolling == null)
 					{
 						// The override's magnitudes set the center limits and its signs nudge the
 						// center. It is then cleared, so it has effect only on calls where it has
@@ -216,7 +308,12 @@
 			{
 				Main.cameracenterx -= 6;
 			}
-			if (!overridden)
+			if (IsCameraHeld())
+			{
+				// Looking up or down has no effect during a hold.
+				Main.cameracentery -= Math.Sign(Main.cameracentery) * Math.Min(Math.Abs(Main.cameracentery), 5);
+			}
+			else if (!overridden)
 			{
 				if (Main.player.lookingdowntime > 20)
 				{
